Moving the first data row up does the wrong thing. The list keeps a fixed row at position 0, and every operation is supposed to leave it alone. Selecting the row at position 1 and asking to move it up passes the guard anyway. That row is then swapped into position 0 with the number -1, and the fixed row is pushed down and treated as data.

Removing rows has a related flaw. When only one data row is left after a removal, nothing is selected, so the user must click again before the next operation.

Both cases should keep the fixed row in place and a data row selected.

The list's invariant is that position 0 holds a fixed row and every row after it is numbered its position minus one. The file's opening comment claims that every method needs an index above 0, and that position 0 is therefore never moved. For `selectedItemUp` that guard is not enough. The method computes `index0 = index1 - 1` and inserts the selected row at `index0`. With `SelectedIndex` equal to 1, `index0` is 0, so the first data row goes to position 0.

Take a list of the fixed row, "0\taa\tA" and "1\tbb\tB", with position 1 selected. Today the first block removes "0\taa\tA" and inserts "-1\taa\tA" at position 0. The fixed row now sits at position 1. The second block then takes `Items[1]`, which is the fixed row, splits it on tabs and rebuilds it from `sa[1]` and `sa[2]`. If the fixed row has fewer than three tab-separated fields, and it probably does, this throws an index exception after the list has already been reordered. If it has three fields, it is silently relabelled "0" and treated as data. Either way the list is corrupted.

The fix is to require `SelectedIndex > 1` in `selectedItemUp`. The first data row has nothing above it that it may trade places with, so moving it up should do nothing, the same way `selectedItemDown` does nothing on the last row because of its `< Items.Count - 1` bound. With the stricter guard, the example leaves all three rows and the selection untouched. Selecting position 2 still works as before: the rows become "0\tbb\tB" at 1 and "1\taa\tA" at 2, with 1 selected.

I could instead clamp `index0` to at least 1, but that would turn a request to move up into a no-op rewrite of the same row. It also hides the real rule, which is that row 1 cannot go up. `selectedItemDown` needs no change. Its lower bound of 0 is fine, because moving row 1 down only touches rows 1 and 2.

The second problem is in `selectedItemRemove`. After removing and renumbering, it reselects only when `Items.Count > 2`. Take the same three rows and remove position 1. The list becomes the fixed row plus "0\tbb\tB", so the count is 2. The condition fails and nothing is selected, even though a valid data row remains. Removing position 2 from the same list leaves the same count, so again nothing is selected.

The right threshold is `Items.Count > 1`, meaning at least one data row remains. The existing clamp `if (index >= Items.Count) index--;` then yields 1 in both examples, and the remaining row is selected. Could the clamp ever reach position 0? No. `index` was at least 1 and the count is at least 2 here, so after the decrement `index` is at least `Items.Count - 1`, which is at least 1. When the last data row goes and only the fixed row is left, the count is 1 and nothing is selected, as today.

Callers will notice one difference. The form probably drives its buttons from the selection, and after a removal that leaves a single data row there is now a selection, so selection-change events fire where they did not before. The form that owns this list calls `selectedItemUp` and `selectedItemRemove` directly with no arguments. Those calls still compile and keep their meaning for every case except the two broken ones.

The class comment has to change too. It should say that moving up needs an index above 1, and that a row stays selected while any remain. The comment beside the reselect clamp should also reflect the new threshold.

A test should build a list with a fixed row and two data rows and check three things. First, `selectedItemUp` on position 1 leaves the items identical and position 1 selected. Second, `selectedItemUp` on position 2 gives "0\tbb\tB" and "1\taa\tA". Third, removing either data row leaves the other at position 1, numbered 0 and selected. Removing the only data row should leave just the fixed row and no selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list box of tab-separated rows "number, value, name" where each row's number is its
- * position minus one; every method needs an index above 0, so position 0 is never moved, removed
- * or edited. Edits rebuild the affected strings and reselect.
+ * position minus one; every method needs an index above 0, and moving up needs one above 1, so
+ * position 0 is never moved, removed, edited or displaced. Edits rebuild the affected strings and
+ * reselect, keeping a data row selected while any remain.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     public void selectedItemUp()
     {
       //リストボックスで選択されているアイテムを調べます
-      if (    SelectedIndex > 0)
+      // Row 1 is the first data row; moving it up would swap it into position 0.
+      if (SelectedIndex > 1)
       {
         // Moves the selected row up one place numbered index0-1, then renumbers the row it
         // displaced; selecting 3 gives row 2 labelled 1 and row 3 labelled 2.
@@ -86,9 +88,10 @@
           Items.Insert(i,s);
 
         }
-        if (Items.Count > 2)
+        // Reselects whenever at least one data row is left after position 0.
+        if (Items.Count > 1)
         {
-          // Keeps the selection in range when the last row was removed.
+          // Keeps the selection in range when the last row was removed; it never falls below 1.
           if (index >= Items.Count) index--;
           SetSelected(index, true);
         }
